Objects placed on the tunnel wall (obstacles, shots, energy balls, the player) can only ask the tunnel for a point, through the position lookup that takes outer and inner torus angles. Nothing tells them which way the wall faces at that point, so anything that should sit flush with the wall or face the tube's centre line has to work the direction out itself. The tunnel should also answer, for the same pair of angles, with the unit surface direction at that spot. That direction must stay correct when the tunnel is squashed by the non-uniform scale it receives each frame.

Today getPosOnTorus builds a matrix from a translation by diameter/2, a rotation about Y by outerAngle and the stored transformPart1. It then places the cross-section point cos/sin of innerAngle, scaled by (thickness - offset1)/2, through that matrix. The direction from the tube's centre line to that point is computed as normal1 and then thrown away. A caller that wants to orient something against the wall has to call getPosOnTorus twice with different offsets and subtract. That costs two matrix builds, and the result depends on the offsets chosen.

The natural addition is a sibling lookup, getNormalOnTorus(outerAngle, innerAngle). It uses the same radians convention and the same frame as getPosOnTorus, so a caller can pass the same angles to both. It needs the same ring-plus-placement matrix. Rather than write the translation-rotation-transformPart1 product out a second time, I move it into a small private getRingTransform(outerAngle). getPosOnTorus still assigns the result to the transform field, as it does now, so its behaviour and the field's scratch use are unchanged. The new method writes the field too, and I say so in its summary. I also keep the returned vector in a scratch field, normal2, next to normal1 and position1, to match how the class already holds its working vectors.

The catch is the scale. updateTorus puts scale first in transformPart1, and callers pass Matrix.CreateScale(1f, sy, sz), so the placement is generally non-uniform. TransformNormal with the plain matrix, which the constructor uses for its vertex normals, would tilt the direction toward the stretched axis. The correct way to carry a surface normal through an affine matrix is the inverse transpose. For a row-vector affine matrix, inverting and transposing leaves the upper 3×3 as the inverse transpose of the linear part. TransformNormal ignores the translation row, so it reads only that part. So I transform by Matrix.Transpose(Matrix.Invert(transform)) and then normalize. I do not try to repair the constructor's vertex normals. Those are built before any scale exists, and the matrix there is a pure rotation plus translation.

To show the difference, take a scale of (1, 2, 1) and innerAngle 45°. The cross-section direction is (0.707, 0.707, 0). The plain matrix would give a direction proportional to (1, 2) in XY before the later rotation and lift. The inverse transpose gives one proportional to (1, 0.5). Checking against the stretched circle, a point at 45° on a circle of radius r becomes (r·0.707, 2r·0.707) relative to the centre. The gradient of (x)² + (y/2)² there is proportional to (2r·0.707, r·0.707), which is (1, 0.5). The rotations and the lift that follow are rigid, so they do not change that agreement.

For an unscaled case, take rotAngle 0, outerAngle 0, innerAngle 0, thickness 10 and diameter 20. getPosOnTorus with offset 0 gives (15, 0, 0) after the ring translation. The 90° turn about Z takes that to (0, 15, 0), and the lift takes it to (0, 25, 0). The new lookup gives (0, 1, 0). That points from the centre line point (0, 20, 0) straight out through the wall point, which is what a caller expects.

There are two edge cases. Before updateTorus has run, transformPart1 is the default all-zero matrix, and a zero scale component from a caller makes it singular too. Inverting a singular matrix yields nonsense. So I check the determinant first and return Vector3.Zero when it is zero, and only normalize a non-zero result. The returned direction points away from the centre line. The non-dual tunnel renders with -normal, so a caller wanting the inward-facing side negates it, and the summary says so. The offset used for positions does not matter for the direction, so the new method takes no offset.

Elsewhere, the header comment says only getPosOnTorus depends on updateTorus having run. That becomes incomplete, so I reword it to cover both lookups. The getPosOnTorus summary stays accurate, because the method still overwrites transform.

A test should pin down three things. The unscaled example above should return exactly (0, 1, 0). Under a (1, 2, 1) scale at 45°, the result should be perpendicular to the tangent obtained from two nearby getPosOnTorus points. Calling the lookup before updateTorus should return Vector3.Zero rather than NaN. It should also confirm that getPosOnTorus returns the same values as before for a few angle and offset combinations.

@@ -2,8 +2,8 @@
  * Builds a tube bent around a circle as a vertex and index buffer, and positions it in the world
  * each frame. The constructor lays out rings of vertices around the bend and stitches neighbouring
  * rings into triangles. updateTorus composes the placement matrix and stores the shared
- * transformPart1, which getPosOnTorus reuses to map torus angles to points. getPosOnTorus
- * therefore depends on updateTorus having run first.
+ * transformPart1, which getPosOnTorus and getNormalOnTorus reuse to map torus angles to points
+ * and surface directions. Both therefore depend on updateTorus having run first.
  */
 using System;
 using System.Linq;
@@ -38,6 +38,7 @@
         private float thickness;
 
         private Vector3 normal1 = new Vector3(), position1 = new Vector3();
+        private Vector3 normal2 = new Vector3();
 
         public TunnelGeometry(GraphicsDevice graphicsDevice, float diameter, float thickness, bool isDual)
         {
@@ -186,7 +187,7 @@
         /// </summary>
         public Vector3 getPosOnTorus(float outerAngle, float innerAngle, float offset1)
         {
-            transform = Matrix.CreateTranslation(diameter / 2f, 0, 0) * Matrix.CreateRotationY(outerAngle) * transformPart1;
+            transform = getRingTransform(outerAngle);
 
             normal1.X = (float)Math.Cos(innerAngle);
             normal1.Y = (float)Math.Sin(innerAngle);
@@ -197,5 +198,34 @@
 
             return position1;
         }
+
+        /// <summary>
+        /// Unit surface normal at the same torus angles as getPosOnTorus, in radians and in the same
+        /// frame. It points away from the tube's centre line; negate it for the inward facing used
+        /// by the non-dual vertices. The normal goes through the inverse transpose of the placement,
+        /// so the non-uniform scale passed to updateTorus does not tilt it. Returns Vector3.Zero if
+        /// the placement is singular, for example before updateTorus has run. This also overwrites
+        /// the transform field.
+        /// </summary>
+        public Vector3 getNormalOnTorus(float outerAngle, float innerAngle)
+        {
+            transform = getRingTransform(outerAngle);
+
+            if (transform.Determinant() == 0f) return Vector3.Zero;
+
+            normal2.X = (float)Math.Cos(innerAngle);
+            normal2.Y = (float)Math.Sin(innerAngle);
+            normal2.Z = 0;
+
+            normal2 = Vector3.TransformNormal(normal2, Matrix.Transpose(Matrix.Invert(transform)));
+            if (normal2.LengthSquared() > 0f) normal2.Normalize();
+
+            return normal2;
+        }
+
+        private Matrix getRingTransform(float outerAngle)
+        {
+            return Matrix.CreateTranslation(diameter / 2f, 0, 0) * Matrix.CreateRotationY(outerAngle) * transformPart1;
+        }
     }
 }
